The weighing detail for a plan can be listed, but there is no way to get its totals. Anyone who wants the number of loads, net weight, actual net weight, cube or money for a plan has to sum the detail rows by hand. A per-strength-grade breakdown is also missing. The totals should come from the database, with the same plan and name filters the detail list takes, so the sums always match the rows shown. Both an overall one-row total and a per-strength-grade total are wanted. The detail query text must stay exactly as it is.

Today `GetSql` is the only thing in this class that looks at the weighing slips in `D_Saver`. It builds one string. The select list carries the slip columns with Chinese aliases, and the from clause left-joins `D_Plan` and five copies of `D_Base` for concrete place, strength, impervious grade, slump and concrete way. The where clause pins `s.Plan_Code` to a quoted literal and then adds a `Name = ` comparison for each non-empty filter argument. The string ends with `order by s.Code`. The caller runs that text itself, so the class only hands back a query.

The gap is that nothing produces totals. The detail rows carry `s.Net`, `s.EndNet`, `s.Cube` and `s.Money`, and a plan screen almost certainly needs their sums next to the plan's own `Plan_Num` and `Plan_Money`. At present the only route is to pull every slip and add them up on the client. That duplicates work the database does better. It also risks drift: if a second query with its own where clause is written elsewhere, the totals can disagree with the list on screen as soon as one of them changes its filters.

The cause is structural. The from-and-where part of `GetSql` is written inline, glued to the detail select list and to the `order by`. No piece of it can be reused. So I want to lift the from clause, the joins, the plan-code condition and the five optional name filters into one private builder, `SlipFrom`. It returns a string that starts with " from D_Saver s" and ends after the last filter. `GetSql` then becomes its select list, plus `SlipFrom(...)`, plus " order by s.Code".

I build it this way, rather than writing separate aggregate queries beside `GetSql`, because the filter rules are subtle and should exist once. An empty string means no restriction. A non-empty value compares the joined `Name`, which drops slips whose `D_Base` row is missing. A null argument passes the `!= ""` test and fails inside `Text`. If these rules were copied into two more methods, a later change to one would silently split the totals from the detail. With one builder, the same six arguments always pick the same slips in all three queries.

On top of the builder I add `GetSumSql`. It selects `count(*) as 车数` and `coalesce(sum(...), 0)` for 净重, 实际净重, 折方 and 金额, followed by `SlipFrom(...)`, with no group by and no order by. An aggregate without a group by always returns exactly one row. When no slip matches, the count is 0 and each sum would be null. The coalesce turns those nulls into 0, so a caller can read row 0 without first checking for DBNull. I use `count(*)` rather than counting a column, so every matching slip is one load whatever its other columns hold. `coalesce` is plain SQL and needs nothing beyond what the database already offers.

The second aggregate, `GetStrengthSumSql`, puts `st.Name as 强度等级` first. It uses the same count and sums, then `SlipFrom(...)`, then " group by st.Name order by st.Name". Grouping by the joined name rather than by `s.Strength` matches what the detail list shows in its 强度等级 column. It also means a row's label is the name a user sees. When no strength filter is given, slips whose strength code has no `D_Base` row fall into one group with a null name. When a strength filter is given, those slips are already gone and only one group can remain. When nothing matches, this query returns no rows, unlike the one-row total. I state both facts in the doc comments so a caller does not treat an empty table as an error.

Each query gets a thin public wrapper near `SelectAll` and `SelectCountWay`: `SelectSum` and `SelectStrengthSum`. Each passes the six arguments through and returns `DbHelper.Query(...)` of the built text, the same way `SelectAll` calls `DbHelper.Query` with a plain string. The text-returning methods stay public as well, for the same reason `GetSql` returns text: a caller that feeds its own grid or report from a query string can use the aggregate text the same way.

The joins in the aggregates need one check. A left join multiplies rows if the joined key is not unique. The joins on `D_Plan.Plan_Code` and `D_Base.code` are probably unique keys; `UpdateData` and `Update_Used` already address a single plan by `Plan_Code`. If they were not unique, the detail list would already show the duplicated slips, and the sums would simply reflect the same rows. The detail and the totals stay consistent either way. The `D_Plan` join is not strictly needed for the sums, but keeping it in the shared clause costs nothing and keeps one definition of which slips belong to the query.

The most important guarantee is that `GetSql` returns byte-for-byte the same string as before for every input. Existing callers run that text and may depend on its exact columns and order. Before the change, the string is the select list, then " from D_Saver s left join D_Plan p ..." through " where s.Plan_Code = 'x'", then any " and xx.Name = '...'" pieces, then " order by s.Code". After the change, `SlipFrom` produces the same middle part from the same literals in the same order, and `GetSql` wraps it with the same select list and suffix. I keep every literal exactly as it was, including the lower-case `code` in the `D_Base` joins and the spacing at each join.

Take `GetSql("P001", "", "C30", "", "", "")`. Today this gives the select list, the joins, " where s.Plan_Code = 'P001' and st.Name = 'C30' order by s.Code". After the change the result is identical. The same arguments to `GetSumSql` give "select count(*) as 车数, coalesce(sum(s.Net), 0) as 净重, coalesce(sum(s.EndNet), 0) as 实际净重, coalesce(sum(s.Cube), 0) as 折方, coalesce(sum(s.Money), 0) as 金额", then the same from clause and " where s.Plan_Code = 'P001' and st.Name = 'C30'", with nothing after it.

A quote in a value behaves as before, because every literal still goes through `Text`. An argument of a'b becomes 'a''b' in all three queries alike. A null filter argument still throws from `Replace` inside `Text`, now reached through `SlipFrom`. A null `Plan_Code` throws there too, just as it did inside `GetSql`. That behaviour is unchanged, and I move the existing comment about it into the builder together with the comment on the left joins, so both sit next to the code they describe.

The file's header comment says `GetSql` builds a detail query as plain text so the caller gets no value list. That stays true, but it now leaves out the two aggregates and the shared builder. I reword it to name all three query builders, say they share `SlipFrom`'s from-and-where clause, and say all of them remain plain text with quoted literals. The class summary lists the tables the class touches and should name `D_Saver` alongside `D_Plan`, `V_Plan`, `D_CountWay` and `DL_PlanAdd`.

A test should pin down four things. First, for a spread of argument combinations, including all-empty filters, each filter alone, all filters, and a value with a single quote, `GetSql` returns exactly the string the old code produced. Second, `GetSumSql` and `GetStrengthSumSql` with the same arguments contain the same from-and-where text as `GetSql`, with their own select list in front. Third, against data, the one-row total equals the column sums of the detail rows for the same arguments, and it reads 0 loads and 0 amounts for a plan with no slips. Fourth, the per-strength rows add up to the one-row total.

@@ -2,8 +2,10 @@
  * Reads and writes plans in D_Plan, reading through the V_Plan view when names are wanted instead
  * of codes, and logs plan additions in DL_PlanAdd. Values lays out the 16 plan fields in @p0 to
  * @p15 order for both AddData and UpdateData. Fill copies one row into a D_Plan for both GetV_Plan
- * and GetPlan. GetSql builds a detail query as plain text with quoted literals instead of
- * parameters, so the caller gets no separate value list.
+ * and GetPlan. GetSql builds a detail query, GetSumSql a one-row total and GetStrengthSumSql
+ * totals per strength grade over the weighing slips in D_Saver. All three share the from and
+ * where clause built by SlipFrom, so the same filters pick the same slips, and all are plain text
+ * with quoted literals instead of parameters, so the caller gets no separate value list.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace SOLRONOR.BLL.Plan
 {
     /// <summary>
-    /// 计划管理（表 D_Plan，带名称的视图 V_Plan，计算方式 D_CountWay，追加记录 DL_PlanAdd）。
+    /// 计划管理（表 D_Plan，带名称的视图 V_Plan，计算方式 D_CountWay，追加记录 DL_PlanAdd，称重记录 D_Saver 的详单和汇总）。
     /// 写操作成功返回"0101"，失败返回"0102"
     /// </summary>
     public static class Plan
@@ -43,6 +45,22 @@
         public static DataSet SelectCountWay()
         {
             return DbHelper.Query("select Code, Name from D_CountWay order by Code");
+        }
+
+        /// <summary>
+        /// 计划的称重合计（车数、净重、实际净重、折方、金额），筛选条件同 GetSql，总是一行
+        /// </summary>
+        public static DataSet SelectSum(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
+        {
+            return DbHelper.Query(GetSumSql(Plan_Code, ConcretePlace, Strength, Impervious, Slump, ConcreteWay));
+        }
+
+        /// <summary>
+        /// 计划的称重合计按强度等级分行，筛选条件同 GetSql；没有称重记录时没有行
+        /// </summary>
+        public static DataSet SelectStrengthSum(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
+        {
+            return DbHelper.Query(GetStrengthSumSql(Plan_Code, ConcretePlace, Strength, Impervious, Slump, ConcreteWay));
         }
 
         /// <summary>
@@ -158,12 +176,44 @@
         /// </summary>
         public static string GetSql(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
         {
+            return "select s.Code as 编号, s.CarCode as 车号, p.Plan_Name as 工程名称, cp.Name as 浇筑部位, st.Name as 强度等级,"
+                + " im.Name as 抗渗等级, sl.Name as 现场坍落度, cw.Name as 浇筑方式, s.Gross as 毛重, s.Tare as 皮重, s.Net as 净重,"
+                + " s.EndNet as 实际净重, s.Cube as 折方, s.Money as 金额, s.G_Time as 毛重时间, s.T_Time as 皮重时间"
+                + SlipFrom(Plan_Code, ConcretePlace, Strength, Impervious, Slump, ConcreteWay) + " order by s.Code";
+        }
+
+        /// <summary>
+        /// 计划的称重合计查询语句：车数、净重、实际净重、折方、金额，筛选条件同 GetSql
+        /// </summary>
+        public static string GetSumSql(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
+        {
+            // Without a group by the aggregate returns exactly one row even when no slip matches;
+            // the count is 0 then and coalesce turns the null sums into 0.
+            return "select count(*) as 车数, coalesce(sum(s.Net), 0) as 净重, coalesce(sum(s.EndNet), 0) as 实际净重,"
+                + " coalesce(sum(s.Cube), 0) as 折方, coalesce(sum(s.Money), 0) as 金额"
+                + SlipFrom(Plan_Code, ConcretePlace, Strength, Impervious, Slump, ConcreteWay);
+        }
+
+        /// <summary>
+        /// 计划的称重合计按强度等级分行的查询语句，筛选条件同 GetSql
+        /// </summary>
+        public static string GetStrengthSumSql(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
+        {
+            // Slips whose Strength has no D_Base row share one group with a null 强度等级 unless a
+            // Strength filter excludes them. When no slip matches there is no row at all.
+            return "select st.Name as 强度等级, count(*) as 车数, coalesce(sum(s.Net), 0) as 净重, coalesce(sum(s.EndNet), 0) as 实际净重,"
+                + " coalesce(sum(s.Cube), 0) as 折方, coalesce(sum(s.Money), 0) as 金额"
+                + SlipFrom(Plan_Code, ConcretePlace, Strength, Impervious, Slump, ConcreteWay) + " group by st.Name order by st.Name";
+        }
+
+        /// <summary>
+        /// 称重记录的 from 和 where 子句：该计划的称重记录，浇筑部位、强度等级、抗渗等级、坍落度、浇筑方式不为空时还须名称相同
+        /// </summary>
+        private static string SlipFrom(string Plan_Code, string ConcretePlace, string Strength, string Impervious, string Slump, string ConcreteWay)
+        {
             // The left joins keep slips whose D_Base or D_Plan rows are missing. However, any
             // non-empty filter below compares the joined Name, which excludes such slips.
-            string sql = "select s.Code as 编号, s.CarCode as 车号, p.Plan_Name as 工程名称, cp.Name as 浇筑部位, st.Name as 强度等级,"
-                + " im.Name as 抗渗等级, sl.Name as 现场坍落度, cw.Name as 浇筑方式, s.Gross as 毛重, s.Tare as 皮重, s.Net as 净重,"
-                + " s.EndNet as 实际净重, s.Cube as 折方, s.Money as 金额, s.G_Time as 毛重时间, s.T_Time as 皮重时间"
-                + " from D_Saver s left join D_Plan p on p.Plan_Code = s.Plan_Code"
+            string sql = " from D_Saver s left join D_Plan p on p.Plan_Code = s.Plan_Code"
                 + " left join D_Base cp on cp.code = s.ConcretePlace left join D_Base st on st.code = s.Strength"
                 + " left join D_Base im on im.code = s.Impervious left join D_Base sl on sl.code = s.Slump"
                 + " left join D_Base cw on cw.code = s.ConcreteWay"
@@ -175,7 +225,7 @@
             if (Impervious != "") sql += " and im.Name = " + Text(Impervious);
             if (Slump != "") sql += " and sl.Name = " + Text(Slump);
             if (ConcreteWay != "") sql += " and cw.Name = " + Text(ConcreteWay);
-            return sql + " order by s.Code";
+            return sql;
         }
 
         /// <summary>
